When the camera picks its starting position, the view is kept inside the open area between the geometry boundary colliders horizontally on both sides. Vertically, only the top edge is checked. A target standing just above a floor can start with the camera showing a large slice of the solid area below it, and a view taller than the room is never re-centred. Scenes that rely on the current top-only behaviour must keep it. I want an inspector setting that also keeps the bottom edge inside the area, with top-only remaining the default.

Today CalculateBoundedPosition builds the view rectangle from the camera's orthographic size and aspect, centred on the trigger-adjusted position. It then works out a merged open area from the boundary colliders and clamps the position against it. Horizontally there are three cases. If the view is wider than the area, x is moved to 0.001 left of the area's centre. Otherwise an overflow past the right edge is pushed back by its size plus 0.001, or an overflow past the left edge is pushed forward the same way. Vertically there is a single check, bounds.max.y against mergedBoundaries.max.y, and the comment above the horizontal block says so in words: only the top edge is checked.

So nothing stops the starting view from hanging below the floor of the open area, and a view taller than the area is handled no differently from one that fits. For a side-on level that may be on purpose, since some scenes are happy to show ground under the player. That is why I do not want to change the behaviour outright. Existing scenes were tuned against top-only clamping, and components added in code with AddComponent<ProCamera2DDefaultPosition>() get whatever the defaults are. A silent switch to two-edge clamping would move their starting camera.

The plan is a public setting on the component, serialized like any other inspector field. I am choosing a small nested enum, VerticalClamp, with TopOnly and TopAndBottom, and a field VerticalBoundsCheck initialised to TopOnly. A bool would work too. But the enum reads better in the inspector, it says what the default means instead of leaving "false" to be interpreted, and it leaves room for another mode later without renaming anything. TopOnly is the first member, so its underlying value is zero. Any serialized instance that has no value for the field yet deserializes to the current behaviour.

For the vertical clamp itself, I am moving it out of CalculateBoundedPosition into a private ClampVertically(cameraPosition, bounds, mergedBoundaries) that returns the adjusted position. CalculateBoundedPosition then ends by assigning its result to cameraPosition and returning that. The horizontal block stays exactly as it is. I considered writing a generic per-axis helper and routing x through it too. But that means touching working horizontal code, and the two axes differ anyway in the default mode: x always has the oversize and min-edge checks, y by default does not. Keeping x untouched makes it obvious that horizontal behaviour cannot have changed.

Inside ClampVertically, the TopOnly path is the existing statement moved verbatim: if bounds.max.y exceeds mergedBoundaries.max.y, subtract that overflow plus 0.001 from y. The TopAndBottom path mirrors the horizontal rule on the y axis, in the same order. First, if bounds.size.y is larger than mergedBoundaries.size.y, subtract bounds.center.y minus mergedBoundaries.center.y plus 0.001, which lands y 0.001 below the area's centre. Otherwise, if the top overflows, push down by the overflow plus 0.001. Otherwise, if bounds.min.y is below mergedBoundaries.min.y, push up by the gap plus 0.001. Mirroring the horizontal order keeps the two axes predictable for anyone reading both.

One subtlety is that bounds is not updated after the horizontal shift; cameraPosition changes but the rectangle does not. That is also true of the existing vertical check, which reads bounds after the horizontal block has already moved cameraPosition. It is harmless because each axis only reads its own components of bounds. Passing bounds into the helper keeps that property, and the y result is independent of what happened to x.

A worked case: orthographic size 5 at aspect 1.6, so the view is 16 by 10, with the target at y 0. Suppose the open area spans y from 2 to 20. The view spans y from -5 to 5. Under the current lines, 5 is not above 20, so y stays 0 and the view shows 7 units below the area's floor. With TopOnly the result is the same 0. With TopAndBottom the size check fails, since 10 is not more than 18, and the top check fails. The bottom check sees -5 below 2 and moves y up by 7.001 to 7.001, so the view spans 2.001 to 12.001.

A second case: the same view at y 0, with an open area from 0 to 6, centre 3. The current lines compare 5 against 6, find no overflow and leave y at 0, so the view spans -5 to 5 and pokes out below. With TopAndBottom the view height 10 exceeds 6, so y becomes 0 minus (0 minus 3 plus 0.001), which is 2.999. That is just below the centre, the same way the horizontal oversize case lands 0.001 left of centre.

Edge cases. If there is no ProCamera2DGeometryBoundaries component, CalculateBoundedPosition returns early, before any clamping, so the setting has no effect there. That is consistent with the header comment's promise that the trigger-adjusted position is then used unchanged. If no boundary colliders match the layer mask, the merged area starts from the view rectangle and, with nothing to encapsulate or pull in, probably stays equal to it. Then none of the overflow checks fire in either mode. The 0.001 nudges mean a view exactly flush with an edge is not moved, because all comparisons are strict, the same as for x.

Comments need mending alongside the code. The file header claims the view stays within the open area, and I am adding a sentence saying only the top edge is kept inside vertically by default, with TopAndBottom covering the bottom as well. The comment above the horizontal clamp ends with "Vertically, only the top edge is checked", which is no longer true in every configuration. I am rewording it to point at ClampVertically and VerticalBoundsCheck. The enum members and the helper get summaries in the file's existing XML doc style, tabs for indentation, the same 0.001f literals.

Callers that add the component in code and never touch the new field get TopOnly, and therefore exactly today's position. No public name changes: ExtensionName, the class name and the private methods are as before, and the new enum is nested so it cannot collide with anything in the namespace. Nothing about the coroutine timing changes either. The position is still computed at Start and applied one frame later.

Tests should pin down three things. A freshly added component reports VerticalBoundsCheck as TopOnly and produces the same position as before in a scene where the view overflows the bottom. With TopAndBottom and a view overflowing the bottom, as in the 2-to-20 area above, the camera ends up at 7.001. With TopAndBottom and an area shorter than the view, as in the 0-to-6 area, it ends at 2.999. A top-overflow case should give the same result under both modes, which shows the shared path was moved intact.

@@ -2,7 +2,9 @@
  * On start, moves the ProCamera2D camera once to a position worked out from its first camera
  * target. The target's position is first snapped toward the nearest trigger influence. It is then
  * shifted so the camera's view rectangle stays within the open area formed by the box colliders on
- * the geometry boundaries layer. Start checks the singleton instance, and SetCameraPosition
+ * the geometry boundaries layer. Vertically only the top edge is kept inside by default; setting
+ * VerticalBoundsCheck to TopAndBottom keeps the bottom edge inside as well. Start checks the
+ * singleton instance, and SetCameraPosition
  * computes the position right away. WaitAndSetPosition applies it one frame later in a coroutine.
  * With no target nothing moves, and with no geometry boundaries component on this object the
  * trigger-adjusted position is used unchanged.
@@ -21,6 +23,27 @@
 	{
 		public static string ExtensionName = "Auto Set Default Position";
 
+		/// <summary>
+		/// Which vertical edges of the open area the starting view is kept inside.
+		/// </summary>
+		public enum VerticalClamp
+		{
+			/// <summary>Only an overflow past the top edge is pushed back down.</summary>
+			TopOnly,
+
+			/// <summary>
+			/// Both edges are checked: an overflow past the top is pushed down, one past the bottom
+			/// is pushed up, and a view taller than the area is moved to just below its center.
+			/// </summary>
+			TopAndBottom
+		}
+
+		/// <summary>
+		/// Vertical edges enforced when the default position is worked out. TopOnly, the default,
+		/// keeps the behavior of checking the top edge alone.
+		/// </summary>
+		public VerticalClamp VerticalBoundsCheck = VerticalClamp.TopOnly;
+
 
 		void Start()
 		{
@@ -151,7 +174,8 @@
 
 			// A view wider than the open area puts x 0.001 left of the area's center. Otherwise an
 			// overflow is pushed back by its size plus 0.001: a view max x of 12 against an area
-			// max of 10 moves x left by 2.001. Vertically, only the top edge is checked.
+			// max of 10 moves x left by 2.001. The vertical edges are handled by ClampVertically
+			// according to VerticalBoundsCheck.
 			if (bounds.size.x > mergedBoundaries.size.x)
 			{
 				cameraPosition -= new Vector2(bounds.center.x - mergedBoundaries.center.x + 0.001f, 0);
@@ -163,6 +187,37 @@
 			else if (bounds.min.x < mergedBoundaries.min.x)
 			{
 				cameraPosition += new Vector2(mergedBoundaries.min.x - bounds.min.x + 0.001f, 0);
+			}
+
+			cameraPosition = ClampVertically(cameraPosition, bounds, mergedBoundaries);
+
+			return cameraPosition;
+		}
+
+		/// <summary>
+		/// Shifts the position vertically so the view stays inside the open area. With TopOnly
+		/// only a top overflow is pushed down by its size plus 0.001. With TopAndBottom a view
+		/// taller than the area is moved 0.001 below the area's center, and otherwise a top or
+		/// bottom overflow is pushed back by its size plus 0.001, mirroring the horizontal rule.
+		/// </summary>
+		private Vector2 ClampVertically(Vector2 cameraPosition, Bounds bounds, Bounds mergedBoundaries)
+		{
+			if (VerticalBoundsCheck == VerticalClamp.TopAndBottom)
+			{
+				if (bounds.size.y > mergedBoundaries.size.y)
+				{
+					cameraPosition -= new Vector2(0, bounds.center.y - mergedBoundaries.center.y + 0.001f);
+				}
+				else if (bounds.max.y > mergedBoundaries.max.y)
+				{
+					cameraPosition -= new Vector2(0, bounds.max.y - mergedBoundaries.max.y + 0.001f);
+				}
+				else if (bounds.min.y < mergedBoundaries.min.y)
+				{
+					cameraPosition += new Vector2(0, mergedBoundaries.min.y - bounds.min.y + 0.001f);
+				}
+
+				return cameraPosition;
 			}
 
 			if (bounds.max.y > mergedBoundaries.max.y)
